With the default-province setting on, the ship template preselected for a print batch depends only on the first order. If that order is the odd one out, or matches nothing, the whole batch opens with a poor choice or none. An empty batch, or a first order with no receiver district, fails outright. The combined delivery-and-logistics single dialog ignores the setting altogether.

Preselect the template that suits the most orders, with ties going to the one matched earliest in the batch. Do this in the single logistics, batch edit and combined single dialogs. With the setting off, nothing changes.

The default-province setting exists to save the user from picking a ship template by hand. Today both StartLogisticsSingleView and StartBatchEditView read the setting, and when it is on they call getTempIdByBillorder with billOrderList[0]. The template that comes back is preselected for everything in the dialog, although only one order has been consulted. The rest of the batch has no say, so the order in which rows happen to arrive decides the outcome.

A small example shows the cost. Suppose template 4 lists provinces "A;B" and template 7 lists "C", and the batch has receiver districts "A-1", "C-2" and "C-3". The present lines look at "A-1", find "A" in it and preselect 4, which suits one order of three. When every order counts, 4 gets one match and 7 gets two, so 7 is preselected.

The other weak case is a first order that matches nothing. With districts "Z-9" and "C-2" and the same templates, getTempIdByBillorder returns 0 for "Z-9", and the chooser starts as if the setting were off, even though the second order points clearly at 7. If unmatched orders simply cast no vote, that batch gives 7.

There are also two ways to fail outright. Reading index 0 of an empty list throws, but only when the setting is on, since the other branch never touches the list. And a first order whose Receiverdistrict is null throws at the IndexOf call. Neither is a good reason for a dialog not to open, because the chooser already has a perfectly good start without a preselected template.

I considered keeping the preselection only when every order agrees on the same template. That is stricter, but it makes the setting useless for most mixed batches, and the user can still change the choice in the dialog. A majority vote fits the purpose better: it is a suggestion, and the best suggestion is the one that is right for the most orders. It also gives exactly today's answer for a batch of one order that has a district.

Ties need a fixed rule, otherwise the result is hard to explain. I give them to the template whose first match comes earliest in the batch. With districts "A-1" and "C-2" both templates have one match, and 4 wins, which is also what the present lines choose. So whenever the first order's template is among the leaders, the result stays as it is now, and the behaviour moves only where the batch outvotes it or the first order matches nothing.

For the counting itself, LINQ says this compactly. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so taking the first group after sorting by count gives both the majority and the tie rule without any extra bookkeeping. FirstOrDefault on an empty sequence of ints is 0, which is already the "no template" value here. That covers the empty batch and the batch where nothing matches. It needs System.Linq imported, and a comment should say that the tie rule rests on those two ordering guarantees, because a later rewrite could lose it silently.

The matching rule for one order stays as it is: templates in the order they are returned, provinces in listed order, substring test, first hit wins. A longest-name rule might be more precise in places, but it is a separate question and it would change results for batches that work today. I only want to change who gets a vote, not how an individual vote is worked out.

What does have to change is where the template list comes from. getTempIdByBillorder fetches it from DefaultProvincePresenter on each call, which is fine for one order and wasteful for a few hundred. I let the matching take the list as an argument and read it once per batch. The class is partial, so another part of it may well call the one-argument form; I keep that form and have it fetch the list and pass it on.

Counting every order also widens what the matching must tolerate. Previously a null district further down the batch was harmless because nobody looked at it; now it would throw and make a dialog fail that opens today. So an order with a null or empty district has to return 0 before the scan begins. The same widening applies to templates, since later orders may scan past the point where the first one stopped. Provinces should never be null given that the list comes from GetNotNullUsesShipTemplate, though that is an inference from the name and worth checking.

The combined single dialog is the inconsistent one. StartDeliveryAndLogisticsSingleView starts the same ship-template chooser with the same three flags as the logistics-only dialog, but never consults the setting, so a user who has turned it on gets the help in one dialog and not in the other. The overload that takes a template id is already called with those flags, so bringing this dialog into line is a matter of asking the same question and branching the same way. The print-setting dialog I leave alone: it passes a different second flag, and it deals with settings rather than with printing a batch.

I put the setting check inside the batch lookup, so it returns 0 when the setting is off. Each of the three methods then has one decision, zero or not zero, instead of the nested branches that two of them carry now. I do not collapse further by passing 0 to the overload with an id. How that overload treats 0 is not something I want to assume, and the present code carefully avoids it, so the two separate Start calls remain. The single logistics and combined dialogs still start the chooser before ShowDialog, so the preselection is in place when the user sees it.

The choice matters beyond the look of the dialog. Elsewhere in the program an order-print presenter derives the ship company code from ShipTmpAndLogisticNoPresenter.ShipTemplate, so a template accepted without a second glance probably flows into later steps. That is why I prefer a rule that can be stated in a sentence. The opening comment of the class needs to follow, because it says that the first order's district decides, and so does the remark in the combined method that the setting is not consulted there.

Tests should pin the vote with the values above: "A-1", "C-2", "C-3" gives 7; "Z-9", "C-2" gives 7; "A-1", "C-2" gives 4. I would also add "A-1", "C-2", "C-3", "B-4", where both templates have two matches and 4 must win because it is matched first. Beyond that, an empty batch and a batch of null districts should give 0, a null district in the middle must not disturb the count, and with the setting off the result is 0 whatever the orders say. For the combined dialog, one case with the setting on and a match should see the template id reach the chooser.

@@ -5,11 +5,13 @@
  * properties and then cached. Each Start method fills its dialog with the orders, passes the
  * distinct shop ids to the seller chooser, and starts the ship-template or printer choosers that
  * this dialog needs. Then, except in StartBatchEditView, it shows the dialog modally. When the
- * default-province setting is on, a ship template is picked in advance by matching the first
- * order's receiver district against each template's province list.
+ * default-province setting is on, the single logistics, batch edit and combined single dialogs
+ * get a ship template picked in advance: each order's receiver district is matched against the
+ * templates' province lists, and the template matched by the most orders is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.PDDOrderPrint.IPresenter;
 using jalrero.PDDOrderPrint.IService;
 using jalrero.PDDOrderPrint.DbEntity;
@@ -611,31 +613,18 @@
                 }
             }
             _ChooseSalerPresenter.Start(LogisticsSinglePrintView.ChooseSalerView1, listId);
-            // The user setting defaults to "false" when it is absent. In that case the
-            // ship-template chooser starts without a preselected template.
-            if (!DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig(
-                "AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false")))
+            // Zero means that the default-province setting is off or that no template matched. The
+            // ship-template chooser then starts without a preselected template.
+            int shipid = GetDefaultShipTemplateId(billOrderList);
+            if (shipid == 0)
             {
                 ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView,
                     true, false, false);
             }
             else
             {
-                // With the setting on, the first order decides the template. This requires at
-                // least one order, since index 0 is read without a count check.
-                int shipid = getTempIdByBillorder(billOrderList[0]);
-                // Zero is the "no template matched" result of getTempIdByBillorder. The chooser
-                // then starts exactly as if the setting were off.
-                if (shipid == 0)
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView,
-                        true, false, false);
-                }
-                else
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView,
-                                    true, false, false, shipid);
-                }
+                ShipTmpAndLogisticNoPresenter.Start(LogisticsSinglePrintView.ShipTmpAndLogisticNoView,
+                    true, false, false, shipid);
             }
             
             LogisticsSinglePrintView.ShowDialog();
@@ -659,36 +648,67 @@
                 }
             }
             _ChooseSalerPresenter.Start(BatchEditPrintInfoView.ChooseSalerView1, listId);
+            int shipid = GetDefaultShipTemplateId(billOrderList);
+            if (shipid == 0)
+            {
+                ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
+            }
+            else
+            {
+                ShipTmpAndLogisticNoPresenter.Start(
+                    BatchEditPrintInfoView.ViewShip, true, false, false, shipid);
+            }            
+        }
+
+        /// <summary>
+        /// Returns the Id of the ship template to preselect for a batch, or 0 when the
+        /// default-province setting is off or no order matches a template. The template matched by
+        /// the most orders wins, and a tie goes to the one matched earliest in the batch. For
+        /// example, matches 4, 7, 7 give 7, while 4, 7 give 4.
+        /// </summary>
+        private int GetDefaultShipTemplateId(IList<Bill_order> billOrderList)
+        {
+            // The user setting defaults to "false" when it is absent.
             if (!DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig(
                 "AppConfig", "DefaultProvinceCheck", "DefaultProvinceCheck", "false")))
             {
-                ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
-            }
-            else
-            {
-                // The first order decides the preselected template, so the list must not be empty
-                // when the default-province setting is on.
-                int shipid = getTempIdByBillorder(billOrderList[0]);
-                if (shipid == 0)
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(BatchEditPrintInfoView.ViewShip, true, false, false);
-                }
-                else
-                {
-                    ShipTmpAndLogisticNoPresenter.Start(
-                                    BatchEditPrintInfoView.ViewShip, true, false, false, shipid);
-                }
-            }            
+                return 0;
+            }
+
+            // The templates are read once and shared by all orders of the batch.
+            IList<Sys_shipTemplate> templates = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+
+            // GroupBy keeps first-seen order and OrderByDescending is stable, so the earliest
+            // match wins a tie. FirstOrDefault gives 0 when no order matched.
+            return billOrderList
+                .Select(order => getTempIdByBillorder(order, templates))
+                .Where(id => id != 0)
+                .GroupBy(id => id)
+                .OrderByDescending(matches => matches.Count())
+                .Select(matches => matches.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches a single order against the templates that DefaultProvincePresenter returns.
+        /// </summary>
+        private int getTempIdByBillorder(Bill_order order)
+        {
+            return getTempIdByBillorder(order, DefaultProvincePresenter.GetNotNullUsesShipTemplate());
         }
 
         /// <summary>
         /// Returns the Id of the first template whose province list contains a name found inside
         /// the order's receiver district, or 0 when nothing matches. Templates are checked in the
-        /// order the presenter returns them, and each template's provinces in listed order.
-        /// </summary>
-        private int getTempIdByBillorder(Bill_order order)
-        {
-            IList<Sys_shipTemplate> itemp = DefaultProvincePresenter.GetNotNullUsesShipTemplate();
+        /// order given, and each template's provinces in listed order.
+        /// </summary>
+        private int getTempIdByBillorder(Bill_order order, IList<Sys_shipTemplate> itemp)
+        {
+            // An order without a district matches nothing and must not stop the rest of the batch.
+            if (string.IsNullOrEmpty(order.Receiverdistrict))
+            {
+                return 0;
+            }
             int id = 0;
             foreach (Sys_shipTemplate temp in itemp)
             {
@@ -752,10 +772,18 @@
                 }
             }
             _ChooseSalerPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChooseSalerView1, listId);
-            // The ship-template chooser here always starts without a preselected template. The
-            // default-province setting is not consulted in this method.
-            ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView
-                , true, false, false);
+            // The default-province setting applies here as in StartLogisticsSingleView.
+            int shipid = GetDefaultShipTemplateId(billOrderList);
+            if (shipid == 0)
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView
+                    , true, false, false);
+            }
+            else
+            {
+                ShipTmpAndLogisticNoPresenter.Start(DeliveryAndLogisticsSinglePrintView.ShipTmpAndLogisticNoView
+                    , true, false, false, shipid);
+            }
             _ChoosePrinterAndTmpPresenter.Start(DeliveryAndLogisticsSinglePrintView.ChoosePrinterAndTmpView1);
             DeliveryAndLogisticsSinglePrintView.ShowDialog();
         }
